When these QR code tests fail, they often fail with the wrong message. If a payload fires nothing, the next line dereferences null and xunit reports a bare NullReferenceException. If the fired path leads to no file, the image constructor throws an exception that never names the path. Reading `Pairs[0]` directly also hides a payload that carries extra pairs. Each of these failures should name what went wrong, such as which key fired nothing or which path has no file, so a broken coder can be diagnosed from the test output alone.

The tests drive a coder through `Deliver` and then use the returned `Payload` immediately. The first test already shows that `Deliver` can return null: it asserts `Assert.Null` for a "link" key. So null is the ordinary "nothing fired" result, not something impossible. Yet every positive case reads `aFired.Id`, `aFired.Pairs` or `Deliver(...).Pairs[0].Value` straight away. If the coder stops matching "URL" against "url", or a loaded coder loses its `SubscriptionKey`, the test dies with a NullReferenceException pointing at an assertion line. That exception says nothing about which key failed to fire.

The second weakness is the image step. The first and load tests hand `QRCodeFile(aFired)` directly to `new Bitmap(...)`. When the path resolves to nothing, System.Drawing probably throws an ArgumentException with a generic message that does not mention the path. That failure could mean the coder wrote no file, wrote it elsewhere, or built a wrong path, and the output does not say which.

The third is `Pairs[0]`. In the load test and in the two repeat deliveries of the first test, the tests read the first pair without checking there is only one. An empty `Pairs` gives an index exception, and a payload with a stray extra pair passes silently. The first delivery in the first test already uses `Assert.Single(aFired.Pairs)`, so the others are simply out of line with it.

I want each failure to carry a message. Right after each positive `Deliver`, I assert `aFired != null` with `Assert.True` and a sentence naming the key that should have fired. I use `Assert.True` with a message rather than `Assert.NotNull`, because in xunit 2 `Assert.NotNull` takes no message. That would only replace "NullReferenceException" with "Assert.NotNull() Failure", and the key would still be unnamed. For the file, I take `QRCodeFile(aFired)` into a local `aFile`. I assert `File.Exists(aFile)` with a message that gives both the fired pair's value and the resolved path, then build the Bitmap from `aFile`. `File` is already in use through `System.IO`, so no import is needed.

I also considered adding a shared helper that checks non-null, single pair and file existence in one call. I decided against it. Each test wants a different message: the upper-case key, the served file, or the loaded coder's id. Inline assertions keep the failure line next to what the test is doing. The repetition is three short lines per test.

For the repeat deliveries in the first test, the two one-line assertions become named payloads, `aRepeat` and `aNewURL`. Each gets a null check with its own message, and its value is read through `Assert.Single`. The comment above them stays accurate: the same URL still must keep `aPair.Value`, and the new URL must still differ from it. In the load test, `aFired.Pairs[0].Type` becomes `Assert.Single(aFired.Pairs)`. I keep the result as `aPair` so its value can appear in the file-existence message. No existing check is dropped or loosened. `Assert.Single` is strictly stronger than indexing, and the existence checks only come before assertions that would fail anyway.

An example: today, if the loaded "bell" coder fires nothing for the key "address", the output is a NullReferenceException on `aFired.Id`. With the new lines it reads "The loaded coder bell fired nothing for the key "address"." Another: if the first delivery returns a pair like "/api/qr-coder/qrcodes/abc.jpg" whose file was never written, `new Bitmap` fails today with a message that omits the path. Afterwards the assertion message states that path and the resolved `aFile`.

The edge cases are limited. The existence check runs after `Assert.Matches` in the first test, so a malformed path still fails with the regex message first. In the served test, the name passed to `Call` is still derived from the same `aFile`, so the API call is unchanged. The "missing.jpg" and "../outside.jpg" checks are untouched. The first test's `Assert.Same` against the cached value still uses the same `aFired`. These tests should still pass against a working coder. What they pin down is that a coder which fires nothing, fires extra pairs, or points at a missing file fails with a message naming that fault.

@@ -20,12 +20,17 @@
             // The upper-case "URL" still matches the key "url", and the "other" pair is ignored.
             Payload aFired = Deliver(aCoder, new Pair("other", "x"), new Pair("URL", "https://example.com/door"));
 
+            // A payload that fires nothing fails here with a message, not with a NullReferenceException below.
+            Assert.True(aFired != null, "The upper-case \"URL\" key fired nothing; it should match the subscription key \"url\".");
             Assert.Equal(aCoder.Properties.Event.Id, aFired.Id);
             Pair aPair = Assert.Single(aFired.Pairs);
             // The fired pair is named by EventKey, not by the case of the payload's key.
             Assert.Equal("url", aPair.Type);
             Assert.Matches("^/api/qr-coder/qrcodes/[^/]+\\.jpg$", aPair.Value);
-            using (Bitmap anImage = new Bitmap(QRCodeFile(aFired)))
+            string aFile = QRCodeFile(aFired);
+            // A missing file makes new Bitmap throw without naming the path, so its absence is reported first.
+            Assert.True(File.Exists(aFile), "The fired path " + aPair.Value + " has no QR code file at " + aFile);
+            using (Bitmap anImage = new Bitmap(aFile))
             {
                 Assert.Equal("https://example.com/door", Decode(anImage));
             }
@@ -34,8 +39,12 @@
 
             // The same URL reuses the cached path, a new URL gets a new file, and a "link" key
             // matches nothing, so nothing is fired.
-            Assert.Equal(aPair.Value, Deliver(aCoder, new Pair("url", "https://example.com/door")).Pairs[0].Value);
-            Assert.NotEqual(aPair.Value, Deliver(aCoder, new Pair("url", "https://example.com/bell")).Pairs[0].Value);
+            Payload aRepeat = Deliver(aCoder, new Pair("url", "https://example.com/door"));
+            Assert.True(aRepeat != null, "Delivering the same URL a second time fired nothing.");
+            Assert.Equal(aPair.Value, Assert.Single(aRepeat.Pairs).Value);
+            Payload aNewURL = Deliver(aCoder, new Pair("url", "https://example.com/bell"));
+            Assert.True(aNewURL != null, "Delivering a new URL fired nothing.");
+            Assert.NotEqual(aPair.Value, Assert.Single(aNewURL.Pairs).Value);
             Assert.Null(Deliver(aCoder, new Pair("link", "https://example.com/door")));
         }
 
@@ -43,7 +52,10 @@
         public void TheAPIServesAQRCodeAndNothingOutsideItsFolder()
         {
             Payload aFired = Deliver(SubscribedCoder(), new Pair("url", "https://example.com/served"));
-            string aName = Path.GetFileName(QRCodeFile(aFired));
+            Assert.True(aFired != null, "The \"url\" key fired nothing, so there is no QR code to serve.");
+            string aFile = QRCodeFile(aFired);
+            Assert.True(File.Exists(aFile), "The fired path " + Assert.Single(aFired.Pairs).Value + " has no QR code file at " + aFile);
+            string aName = Path.GetFileName(aFile);
             // A file one level above the QRCode folder lets the last check show that a "../" name
             // is refused.
             File.WriteAllText(Path.Combine(Core.Instance.QRCodeFolder, "..", "outside.jpg"), "not served");
@@ -112,9 +124,13 @@
                 // loaded subscription, which is the coder's first.
                 Payload aFired = Deliver(aCoder, new Pair("address", "https://example.com/" + anId));
 
+                Assert.True(aFired != null, "The loaded coder " + anId + " fired nothing for the key \"address\".");
                 Assert.Equal(anId + "-qr", aFired.Id);
-                Assert.Equal(anId + "-link", aFired.Pairs[0].Type);
-                using (Bitmap anImage = new Bitmap(QRCodeFile(aFired)))
+                Pair aPair = Assert.Single(aFired.Pairs);
+                Assert.Equal(anId + "-link", aPair.Type);
+                string aFile = QRCodeFile(aFired);
+                Assert.True(File.Exists(aFile), "The fired path " + aPair.Value + " has no QR code file at " + aFile);
+                using (Bitmap anImage = new Bitmap(aFile))
                 {
                     Assert.Equal("https://example.com/" + anId, Decode(anImage));
                 }
